The number, label and timing texts of a borehole each repeat the same camera lookup, offset calculation, sizing and orientation, so any correction has to be made several times. The copies also disagree when the blast cannot be reached. Timing drawing does nothing, while number and label drawing still reorient with empty vectors and save an unusable anchor, or fail outright when no borehole is registered. Each shared rule should exist once. Without a reachable blast, drawing and updating should leave existing texts and saved anchors untouched. With one, placement, size, colour and orientation must stay exactly as today.

The three texts around a borehole differ in very little: what they say, how far from the centre they sit, and which reference and backup belong to them. Everything else is the same work. The present code nevertheless spells it out for each text: three position getters fetch the camera plane, normalize its third vector and offset from CurrentPossitionLabel, and three draw methods measure the camera distance, derive viewSize, add the text and call SetOrientation. UpdatePositionRotationLabel asks for the camera plane once more for its own orientation calls.

The repetition matters because the copies no longer agree on what happens when getBorehole or GetBlast yields nothing. DrawTimingOnVisual3D saves its backup only inside the block where the blast resolves, and with no blast there is no instance to orient. The number and label methods carry on past that block: they call SetOrientation on any existing text with three vectors that are still zero, and then overwrite their backup with whatever the getter returns.

What the getter returns in that case is the real trouble. With no blast, visionCameraNormalVector stays at zero, and normalizing a zero Vector3D divides zero by zero, so every component becomes NaN. The offset is then NaN too, and only Z is rescued, because it is overwritten with PositionZ. The saved anchor is therefore no position at all, and the next difference taken against it is NaN as well.

To put values on it, I take a borehole whose StartPosition is (10, 5, 0) and whose number text already exists with a backup of (10, 6, 30). If the blast cannot be reached and DrawNumeberOnVisual3D runs, the present lines leave positionNumberBackup at (NaN, NaN, 30). When the blast is back, UpdatePositionRotationLabel computes positionNumber minus that backup and gets NaN in X and Y, which probably ends up in the move of the text. With the new lines the draw call returns at once, the backup stays (10, 6, 30), and the later difference is only the distance the anchor has really travelled.

The case with no registered borehole is blunter. The getters test getBorehole with a conditional call at the top, but then read DiameterVisual through a plain getBorehole.Invoke(). Drawing the number or label, or updating, therefore throws a NullReferenceException, while drawing the timing quietly does nothing. I want the timing's answer to be the common one, since it is the only one of the present answers that does no damage.

So the first piece is a single private property, RegisteredBlast, that walks from the closure to the blast and gives null if any step is missing. All three draw methods and the update test it before touching anything. I keep the test in those entry points and not in the anchor calculation, because an anchor has no sensible value without a camera. Returning the origin or the bare StartPosition would look valid and still poison the backup with a false shift.

The second piece is AnchorAt, which takes a signed distance and returns the anchor. The getters keep their own distance expressions exactly as they stand, so each text still states where it belongs. For a DiameterVisual of 2 those expressions give -2 for the timing, 1 for the number and 3 for the label, both before and after. The normalizing, the canonic base conversion and the fixed Z of 30 move over with the same operations in the same order, so the results should match to the last digit.

AnchorAt still starts from a zero vector and relies on its callers having checked for a blast. I say so in its summary, since that is a precondition someone could otherwise miss. Every method I touch that reads an anchor has passed the check by then. Making the anchors nullable would enforce it more strictly, but it would spread unwrapping over every subtraction and assignment for a case the entry points already exclude.

The third piece splits drawing in two: CreateText handles size and insertion, TurnToCamera handles orientation. The size rule does not change: a camera distance of 100 and a FontSize of 0.02 still give a text size of 2. The colour stays black and the anchor still goes through ToAb4dBase. If the view has no InstancedTextNode, CreateText returns null, the property stays null, and a later draw call tries again, just as it does now.

I considered one method that does the whole drawing for any of the three texts, but the code contains a difference that I do not want to flatten by accident. The number and label are centred before they are oriented, whereas the timing is oriented first and centred afterwards. Whether TextBounds depends on the orientation is the library's business and still has to be checked. If it does, swapping the order would shift the timing slightly. Leaving the centring step in each draw method keeps both orders intact, and a comment in the timing method records that the order is deliberate.

The isNewNumberText and isNewLabelText flags become unnecessary, because centring can sit directly inside the branch that creates the text. It still happens only once per text, which matters because each centring moves the text by half its width again. Number and label are still reoriented on every draw call when a blast is there, and the timing still returns immediately when its text exists.

In UpdatePositionRotationLabel I only put the check at the top and replace the final orientation block with three calls to TurnToCamera. The vectors keep their Y, Z, X order and the size is still what GetTextSize reports. This asks the camera for its plane three times where the block asked once. I accept that, because the call is a plain read and the anchors in the same method already query the camera for every text. Passing the vectors around instead would bring back the parameter shuffling I am trying to remove.

Callers do not need to change. Import registers a LabelHole and then draws number, label and timing in turn, and ProductionBorehole draws the label and calls the update. Every public name, signature and property stays. What a caller can notice is confined to the missing blast or borehole: number and label drawing and the update become silent no-ops where they used to disturb the text, spoil the saved anchor or throw.

A test should pin down both sides. With a reachable blast, it should compare the anchors, size and orientation arguments of all three texts against the present ones, including a second draw call that must not centre again, and the timing's orient-then-centre order. Without a blast, it should draw and update existing texts, restore the blast, update again and check that each text moves by a finite amount equal to the change of its anchor. A LabelHole that was never registered should come through every draw and update call without an exception and with all three instances still null.

@@ -6,7 +6,7 @@
  * StartPosition along the third camera-plane vector, then centre it and turn it toward the camera.
  * UpdatePositionRotationLabel later shifts the texts by how far their anchors have moved since the
  * saved backups, and reorients them. DeleteMe removes all three texts and clears the references so
- * they can be drawn again.
+ * they can be drawn again. While no blast can be reached, drawing and updating change nothing.
  */
 using Ab3d.DirectX.Models;
 using Ab3d.Visuals;
@@ -96,33 +96,20 @@
         private readonly double PositionZ = 30;
 
 
+        /// <summary>
+        /// Blast of the registered borehole, or null when no borehole is registered or it has no
+        /// blast. Drawing and updating need its camera, so they check this first.
+        /// </summary>
+        private Blast? RegisteredBlast => getBorehole?.Invoke()?.GetBlast?.Invoke() as Blast;
+
         private Point3D positionTiming
         {
             get
             {
-                Vector3D visionCameraNormalVector = new Vector3D();
-
-                if (getBorehole?.Invoke() is Borehole borehole)
-                {
-                    if (borehole.GetBlast?.Invoke() is Blast blast)
-                    {
-                        // Only the third vector of the camera plane orientation is used to offset
-                        // the text.
-                        blast.GetXaml().Camera1.GetCameraPlaneOrientation(out _, out _, out visionCameraNormalVector);
-                    }
-                }
-
-                // Normalizing makes the offset below a distance in scene units, whatever the
-                // vector's length.
-                visionCameraNormalVector.Normalize();
                 // -D/2 - D*0.5 is minus the full DiameterVisual, so the timing sits on the
                 // opposite side from the number. For a DiameterVisual of 2 the offset is -2.
                 double distanceFromCenter = -getBorehole.Invoke().DiameterVisual / 2d - (getBorehole.Invoke().DiameterVisual * .5);
-                var instancePosition = CurrentPossitionLabel + (visionCameraNormalVector.ToVector3().ToCanonicBase().ToVector3D() * distanceFromCenter);
-                // Overwriting Z keeps all three texts at one height, so only the X and Y of the
-                // offset take effect.
-                instancePosition.Z = PositionZ;
-                return instancePosition;
+                return AnchorAt(distanceFromCenter);
             }
         }
 
@@ -130,56 +117,47 @@
         {
             get
             {
-
-                Vector3D visionCameraNormalVector = new Vector3D();
-
-                if (getBorehole?.Invoke() is Borehole borehole)
-                {
-                    if (borehole.GetBlast?.Invoke() is Blast blast)
-                    {
-                        blast.GetXaml().Camera1.GetCameraPlaneOrientation(out _, out _, out visionCameraNormalVector);
-                    }
-                }
-
-                visionCameraNormalVector.Normalize();
-
                 // konvert z rozmeru boreholu na realny rozmer
                 double distanceFromCenter = getBorehole.Invoke().DiameterVisual / 2d;
 
 
                 // The number anchor is half the DiameterVisual along the camera vector: 1 for a
                 // diameter of 2, between the timing at -2 and the label at 3.
-                var instancePosition = CurrentPossitionLabel + (visionCameraNormalVector.ToVector3().ToCanonicBase().ToVector3D() * distanceFromCenter);
-                instancePosition.Z = PositionZ;
-                return instancePosition;
-
+                return AnchorAt(distanceFromCenter);
             }
         }
         private Point3D positionLabel
         {
             get
             {
-                Vector3D visionCameraNormalVector = new Vector3D();
-                if (getBorehole?.Invoke() is Borehole borehole)
-                {
-                    if (borehole.GetBlast?.Invoke() is Blast blast)
-                    {
-                        blast.GetXaml().Camera1.GetCameraPlaneOrientation(out _, out _, out visionCameraNormalVector);
-                    }
-                }
-
-                visionCameraNormalVector.Normalize();
-
                 // konvert z rozmeru boreholu na realny rozmer
                 double distanceFromCenter = (getBorehole.Invoke().DiameterVisual / 2d + (getBorehole.Invoke().DiameterVisual * .5))+1;
 
 
                 // D/2 + D*0.5 + 1 is one diameter plus one unit, so a DiameterVisual of 2 puts the
                 // label 3 units out, past the number at 1.
-                var instancePosition = CurrentPossitionLabel + (visionCameraNormalVector.ToVector3().ToCanonicBase().ToVector3D() * distanceFromCenter);
-                instancePosition.Z = PositionZ;
-                return instancePosition;
-            }
+                return AnchorAt(distanceFromCenter);
+            }
+        }
+
+        /// <summary>
+        /// Anchor at a signed distance from StartPosition along the third camera-plane vector.
+        /// Callers must have checked RegisteredBlast, because without a camera the direction is
+        /// undefined.
+        /// </summary>
+        private Point3D AnchorAt(double distanceFromCenter)
+        {
+            Vector3D visionCameraNormalVector = new Vector3D();
+            // Only the third vector of the camera plane orientation is used to offset the text.
+            RegisteredBlast?.GetXaml().Camera1.GetCameraPlaneOrientation(out _, out _, out visionCameraNormalVector);
+
+            // Normalizing makes the offset a distance in scene units, whatever the vector's length.
+            visionCameraNormalVector.Normalize();
+            var instancePosition = CurrentPossitionLabel + (visionCameraNormalVector.ToVector3().ToCanonicBase().ToVector3D() * distanceFromCenter);
+            // Overwriting Z keeps all three texts at one height, so only the X and Y of the offset
+            // take effect.
+            instancePosition.Z = PositionZ;
+            return instancePosition;
         }
 
 
@@ -197,50 +175,27 @@
         /// <summary>
         /// Creates the number text on the first call only. On every call it reorients the text to
         /// the current camera and saves its anchor as the backup used by
-        /// UpdatePositionRotationLabel.
+        /// UpdatePositionRotationLabel. Without a reachable blast it changes nothing.
         /// </summary>
         public void DrawNumeberOnVisual3D()
         {
-            Vector3D visionCameraNormalVectorX = new Vector3D();
-            Vector3D visionCameraNormalVectorY = new Vector3D();
-            Vector3D visionCameraNormalVectorZ = new Vector3D();
-            bool isNewNumberText = false;
-
-            if (getBorehole?.Invoke() is Borehole borehole)
-            {
-                if (borehole.GetBlast?.Invoke() is Blast blast)
-                {
-
-
-                    float distance = Vector3.Distance(blast.GetXaml().Camera1.GetCameraPosition().ToVector3(), blast.GetXaml().Camera1.TargetPosition.ToVector3());
-
-                    // Text size scales with the camera's distance to its target times the view
-                    // model FontSize: a distance of 100 and a FontSize of 0.02 give a size of 2.
-                    double viewSize = distance * blast.GetXaml().BoreholeControlView.ViewModel.FontSize;
-
-                    blast.GetXaml().Camera1.GetCameraPlaneOrientation(out visionCameraNormalVectorX, out visionCameraNormalVectorY, out visionCameraNormalVectorZ);
-
-                    // Only the first call adds text; later calls only reorient the existing one.
-                    if (NumberBoreholeInstanceTextUp == null)
-                    {
-                        // AddText receives the anchor converted by ToAb4dBase. If the view has no
-                        // text node, the ?. chain leaves the field null, so a later call tries
-                        // again.
-                        NumberBoreholeInstanceTextUp = blast?.GetXaml()?.InstancedTextNode?.AddText(TextNumberHole, Colors.Black, positionNumber.ToAb4dBase(), viewSize);
-                        isNewNumberText = true;
-                    }
-                }
-            }
-
-            if (NumberBoreholeInstanceTextUp != null && isNewNumberText)
-            {
-                // Centring moves the text by half its width, so it is done only when the text is
-                // created.
-                CentrilezeTextPosition(NumberBoreholeInstanceTextUp);
-            }
-            // The camera plane vectors are passed in Y, Z, X order, together with the size
-            // GetTextSize currently reports.
-            NumberBoreholeInstanceTextUp?.SetOrientation(ref visionCameraNormalVectorY, ref visionCameraNormalVectorZ, ref visionCameraNormalVectorX, NumberBoreholeInstanceTextUp.GetTextSize());
+            if (RegisteredBlast is not Blast blast)
+            {
+                return;
+            }
+
+            // Only the first call adds text; later calls only reorient the existing one.
+            if (NumberBoreholeInstanceTextUp == null)
+            {
+                NumberBoreholeInstanceTextUp = CreateText(blast, TextNumberHole, positionNumber);
+                if (NumberBoreholeInstanceTextUp != null)
+                {
+                    // Centring moves the text by half its width, so it is done only when the text
+                    // is created.
+                    CentrilezeTextPosition(NumberBoreholeInstanceTextUp);
+                }
+            }
+            TurnToCamera(blast, NumberBoreholeInstanceTextUp);
 
             // Saved after creation, so the next UpdatePositionRotationLabel moves the text only by
             // later changes.
@@ -253,37 +208,20 @@
         /// </summary>
         public void DrawLabelOnVisual3D()
         {
-            Vector3D visionCameraNormalVectorX = new Vector3D();
-            Vector3D visionCameraNormalVectorY = new Vector3D();
-            Vector3D visionCameraNormalVectorZ = new Vector3D();
-            bool isNewLabelText = false;
-
-            if (getBorehole?.Invoke() is Borehole borehole)
-            {
-                if (borehole.GetBlast?.Invoke() is Blast blast)
-                {
-
-
-                    float distance = Vector3.Distance(blast.GetXaml().Camera1.GetCameraPosition().ToVector3(), blast.GetXaml().Camera1.TargetPosition.ToVector3());
-
-                    double viewSize = distance * blast.GetXaml().BoreholeControlView.ViewModel.FontSize;
-
-                    blast.GetXaml().Camera1.GetCameraPlaneOrientation(out visionCameraNormalVectorX, out visionCameraNormalVectorY, out visionCameraNormalVectorZ);
-
-                    if (LabelBoreholeInstanceTextUp == null)
-                    {
-                        LabelBoreholeInstanceTextUp = blast?.GetXaml()?.InstancedTextNode?.AddText(borehole.Label, Colors.Black, positionLabel.ToAb4dBase(), viewSize);
-                        isNewLabelText = true;
-                    }
-                }
-            }
-
-            if (LabelBoreholeInstanceTextUp != null && isNewLabelText)
-            {
-                CentrilezeTextPosition(LabelBoreholeInstanceTextUp);
-            }
-            LabelBoreholeInstanceTextUp?.SetOrientation(ref visionCameraNormalVectorY, ref visionCameraNormalVectorZ, ref visionCameraNormalVectorX, LabelBoreholeInstanceTextUp.GetTextSize());
-
+            if (RegisteredBlast is not Blast blast)
+            {
+                return;
+            }
+
+            if (LabelBoreholeInstanceTextUp == null)
+            {
+                LabelBoreholeInstanceTextUp = CreateText(blast, getBorehole.Invoke().Label, positionLabel);
+                if (LabelBoreholeInstanceTextUp != null)
+                {
+                    CentrilezeTextPosition(LabelBoreholeInstanceTextUp);
+                }
+            }
+            TurnToCamera(blast, LabelBoreholeInstanceTextUp);
 
             // The backup must match where the label now stands, or the next update would add a
             // spurious shift.
@@ -295,42 +233,47 @@
         /// </summary>
         public void DrawTimingOnVisual3D()
         {
+            if (TimingInstanceTextDown != null || RegisteredBlast is not Blast blast)
+            {
+                return;
+            }
+
+            TimingInstanceTextDown = CreateText(blast, TextTimingHole, positionTiming);
+            positionTimingBackup = positionTiming;
+            TurnToCamera(blast, TimingInstanceTextDown);
+
             if (TimingInstanceTextDown != null)
             {
-                return;
-            }
-
-            Vector3D visionCameraNormalVectorX = new Vector3D();
-            Vector3D visionCameraNormalVectorY = new Vector3D();
-            Vector3D visionCameraNormalVectorZ = new Vector3D();
-
-            if (getBorehole?.Invoke() is Borehole borehole)
-            {
-                if (borehole.GetBlast?.Invoke() is Blast blast)
-                {
-
-
-                    float distance = Vector3.Distance(blast.GetXaml().Camera1.GetCameraPosition().ToVector3(), blast.GetXaml().Camera1.TargetPosition.ToVector3());
-
-                    double viewSize = distance * blast.GetXaml().BoreholeControlView.ViewModel.FontSize;
-
-                    blast.GetXaml().Camera1.GetCameraPlaneOrientation(out visionCameraNormalVectorX, out visionCameraNormalVectorY, out visionCameraNormalVectorZ);
-                    var instance = blast?.GetXaml()?.InstancedTextNode;
-                    if (TimingInstanceTextDown == null)
-                        TimingInstanceTextDown = instance?.AddText(TextTimingHole, Colors.Black, positionTiming.ToAb4dBase(), viewSize);
-                    // The backup is saved only when the blast resolves, right after the text is
-                    // placed.
-                    positionTimingBackup = positionTiming;
-                }
-                TimingInstanceTextDown?.SetOrientation(ref visionCameraNormalVectorY, ref visionCameraNormalVectorZ, ref visionCameraNormalVectorX, TimingInstanceTextDown.GetTextSize());
-
-                if (TimingInstanceTextDown != null)
-                {
-                    // Centring here runs only on creation, since the early return stops any later
-                    // call before this point.
-                    CentrilezeTextPosition(TimingInstanceTextDown);
-                }
-            }
+                // Unlike the number and the label, the timing is centred after it is turned. This
+                // runs only on creation, since the early return stops any later call.
+                CentrilezeTextPosition(TimingInstanceTextDown);
+            }
+        }
+
+        /// <summary>
+        /// Adds one black text at the given anchor. Returns null when the view has no text node, so
+        /// a later draw call tries again.
+        /// </summary>
+        private static InstancedText? CreateText(Blast blast, string text, Point3D anchor)
+        {
+            float distance = Vector3.Distance(blast.GetXaml().Camera1.GetCameraPosition().ToVector3(), blast.GetXaml().Camera1.TargetPosition.ToVector3());
+
+            // Text size scales with the camera's distance to its target times the view model
+            // FontSize: a distance of 100 and a FontSize of 0.02 give a size of 2.
+            double viewSize = distance * blast.GetXaml().BoreholeControlView.ViewModel.FontSize;
+
+            return blast.GetXaml()?.InstancedTextNode?.AddText(text, Colors.Black, anchor.ToAb4dBase(), viewSize);
+        }
+
+        /// <summary>
+        /// Turns an existing text toward the blast's camera and keeps its size.
+        /// </summary>
+        private static void TurnToCamera(Blast blast, InstancedText? instancedText)
+        {
+            blast.GetXaml().Camera1.GetCameraPlaneOrientation(out Vector3D vectorX, out Vector3D vectorY, out Vector3D vectorZ);
+            // The camera plane vectors are passed in Y, Z, X order, together with the size
+            // GetTextSize currently reports.
+            instancedText?.SetOrientation(ref vectorY, ref vectorZ, ref vectorX, instancedText.GetTextSize());
         }
 
         /// <summary>
@@ -469,10 +412,15 @@
         /// Follows the borehole and the camera. It moves each text by how far its anchor changed
         /// since the last save, resets the backups, then reorients all three texts. For example, a
         /// number backup of (10,5,30) and a new anchor of (12,5,30) give a move of (2,0,0); Z never
-        /// changes because every anchor is fixed at 30.
+        /// changes because every anchor is fixed at 30. Without a reachable blast nothing changes.
         /// </summary>
         internal void UpdatePositionRotationLabel()
         {
+            if (RegisteredBlast is not Blast blast)
+            {
+                return;
+            }
+
             Vector3D newPosLabelNumber = positionNumber - positionNumberBackup; // menim pozici čisla
             Vector3D newPosLabelTiming = positionTiming - positionTimingBackup;
             Vector3D newPosLabelLabel = positionLabel - positionLabelBackup;
@@ -502,22 +450,9 @@
             positionNumberBackup = positionNumber;
             positionLabelBackup = positionLabel;
 
-
-            Vector3D visionCameraNormalVectorX = new Vector3D();
-            Vector3D visionCameraNormalVectorY = new Vector3D();
-            Vector3D visionCameraNormalVectorZ = new Vector3D();
-            if (getBorehole?.Invoke() is Borehole borehole)
-            {
-                if (borehole.GetBlast?.Invoke() is Blast blast)
-                {
-                    // Orientation uses the same Y, Z, X vector order as the draw methods.
-                    blast.GetXaml().Camera1.GetCameraPlaneOrientation(out visionCameraNormalVectorX, out visionCameraNormalVectorY, out visionCameraNormalVectorZ);
-                    NumberBoreholeInstanceTextUp?.SetOrientation(ref visionCameraNormalVectorY, ref visionCameraNormalVectorZ, ref visionCameraNormalVectorX, NumberBoreholeInstanceTextUp.GetTextSize());
-                    LabelBoreholeInstanceTextUp?.SetOrientation(ref visionCameraNormalVectorY, ref visionCameraNormalVectorZ, ref visionCameraNormalVectorX, LabelBoreholeInstanceTextUp.GetTextSize());
-                    TimingInstanceTextDown?.SetOrientation(ref visionCameraNormalVectorY, ref visionCameraNormalVectorZ, ref visionCameraNormalVectorX, TimingInstanceTextDown.GetTextSize());
-
-                }
-            }
+            TurnToCamera(blast, NumberBoreholeInstanceTextUp);
+            TurnToCamera(blast, LabelBoreholeInstanceTextUp);
+            TurnToCamera(blast, TimingInstanceTextDown);
 
 
         }
